In the voltage verification report, rows with two value boxes handle cells without a real reading badly. A second cell defined as not applicable prints the raw text "MCP_NotApplicable" instead of the localized wording. When the stored value of either cell is itself the localized not-applicable text, it is printed inside a box as if it were a reading. The "---" placeholder also appears in these boxes, although single label-and-box rows leave it blank. Not-applicable cells should show the localized wording as plain text, and placeholders should give empty boxes, so readers cannot mistake either for a measurement.

The weak spot is the row type with a description, two values and a status. Each value cell can be in one of four states: a real reading, nothing at all, the "---" placeholder, or not applicable. The present code treats the first two sensibly, but handles the last two differently depending on which cell they are in and where the information comes from.

The clearest fault is the not-applicable branch for the second cell. When TextBox1.Text equals Resources.MCP_NotApplicable, the row calls ConstructLabelBasedOnXLabelPosition with the literal "MCP_NotApplicable". That literal is meant as a key, but the dictionary built in the constructor has no entry under it, and the comment beside the dictionary says that a text with no matching key is printed as it stands. So the code recognises the case correctly and then prints an internal identifier into a customer-facing document.

The second fault is in the condition itself. It looks only at the Text already held in the field definition and ignores textBox1Value, which has just been read from the report data. If the stored value is the localized not-applicable text but the definition does not say so, the row takes the else branch and puts the wording in a box. The first cell has no such check at all: DrawTextBox is called whatever the value is.

The third fault is the placeholder. DrawLabelTextBox already turns "---" into an empty string before drawing, so the intended treatment is settled in this class. UpdateLabelTextBoxStatusValues reads both box values straight from GetStringValue and passes them on unchanged, so the same stored value is blank in one kind of row and three dashes in another. That looks like an omission, not a choice.

For the raw key, I add the missing entry to the dictionary. The alternative is to pass Resources.MCP_NotApplicable straight into the label method, which would also print correctly, because an unmatched text is printed unchanged. I prefer the entry because the call is already written as a key lookup, the label texts that the field definitions give as keys go through the same table, and both value cells can then use the same key. A field definition that happens to use this key as its label text is then translated too, which is what the table is for. I also extend the comment there, since this key is used by the drawing code itself and not only by field definitions.

For the condition, I keep the definition check and add the read value to it. Replacing one with the other would be wrong: a definition can mark a cell as not applicable without any stored value behind it, and that case has to keep working. The first cell is judged on its read value alone, because its definition text plays no part in the decision today and I have no reason to give it one. Both cells go through one small helper, IsNotApplicableValue, so the comparison is written once and stays the same exact match against the localized resource.

For the placeholder, I move the existing rule into ReadTextBoxValue, which does the lookup and returns an empty string for "---" and anything else as read. DrawLabelTextBox then uses it in place of its own inline check, and the two box values in UpdateLabelTextBoxStatusValues use it as well. Copying the ternary into two more places would be shorter on paper, but the rule is already missing from the two-value row precisely because it lives inside one drawing method. The placeholder itself becomes a named constant.

Take a row whose first stored value is "---" and whose second is "231". Under the present lines textBoxValue is "---", and DrawTextBox shows three dashes in the first box, with 231 in the second. Under the new lines ReadTextBoxValue returns an empty string for the first and "231" for the second, so the row has an empty box followed by a box with 231. The "231" passes through untouched because it equals neither the placeholder nor the not-applicable text.

Now suppose the localized resource reads "N/A" and the definition of the second cell holds that text. Today the condition is true and the page shows MCP_NotApplicable at TextBox1.X; afterwards it shows N/A at the same position. If instead the definition text is empty and the stored value is "N/A", today's condition is false and the value goes to the box branch. With the new condition the second half is true, so the page shows N/A as a plain label. A first cell storing "N/A" moves from a box to a label at TextBox.X in the same way.

Missing values need care, since the helper sits between the lookup and the drawing. When UtilityCaReport is null, the null-conditional call gives null, null is not equal to "---", and null is returned exactly as before. DrawTextBox still turns that into empty text. In DrawLabelTextBox the present code skips its placeholder check for null and leaves the text null, and the new assignment gives the same null, so that row type behaves as it does now for every input.

The second cell has one more wrinkle. Its ParameterName may be absent, probably for cells that the definition already marks as not applicable. Until now the value read for such a cell had no influence on which branch was taken, so a pointless lookup with a null name did not matter to that choice. Now that the value takes part in the decision, I read it only when there is a name and use null otherwise. That mirrors how the status is already handled for Label2 on the line above.

I leave the status and the description alone. The status is its own column with its own fallback to the not-applicable text, and it is drawn as a label anyway, so there is no box that could mislead anyone. Blanking a "---" status would be a separate decision about what an empty status means. I also keep the placeholder match exact, with no trimming or case handling, because that is how the single-box row compares it today.

There is one small visual consequence. A first-cell value that becomes a label is drawn through the label method, like the second cell's not-applicable text, so both cells look alike but may not use the same font as the text inside a box. I think matching the neighbouring cell matters more here. The comment in DrawTextBox also needs mending, because it says the field keeps the read value after drawing, while a placeholder now leaves empty text in the field.

A test should render a row of this type and check the page text for each state in each cell: a number, a missing value, "---", and the localized not-applicable text. The last should be tried for the second cell both from the definition and from the stored value. It should assert that neither "MCP_NotApplicable" nor "---" appears among the value cells, that an ordinary reading is still printed unchanged, and that the single label-and-box row still blanks the placeholder.

@@ -48,6 +48,11 @@
         /// ConstructDescription take their font from GetFontForLabel.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+        /// <summary>
+        /// Placeholder stored in the report data for a value that has not been read; it is printed
+        /// as an empty text box.
+        /// </summary>
+        private const string EmptyValuePlaceholder = "---";
         /// <summary>
         /// Initializes a new instance of the <see cref="VoltageVerificationWithCompsPage" /> class.
         /// </summary>
@@ -99,11 +104,14 @@
                 { "VVWC_WRef", Resources.VVWC_WRef },
                 { "VVWC_WMeas", Resources.VVWC_WMeas },
                 { "VVWC_WPhaseIssueDetected", Resources.VVWC_WPhaseIssueDetected },
-                { "VVWC_MotorStopped", Resources.VVWOC_MotorStopped }
+                { "VVWC_MotorStopped", Resources.VVWOC_MotorStopped },
+                { "MCP_NotApplicable", Resources.MCP_NotApplicable }
             };
             // The keys in the dictionary above are what a field's LabelText or CheckBoxLabel must
             // match exactly to be translated, and the values are the text that is printed; a text
-            // with no matching key is printed as it stands. UtilityCaReport must be assigned
+            // with no matching key is printed as it stands. "MCP_NotApplicable" is also used by
+            // DrawMultiLabelDoubleTextBox itself, for value cells that do not apply, so it must
+            // stay in the dictionary even if no field refers to it. UtilityCaReport must be assigned
             // before the workspace path is read below, because that line dereferences it without a
             // null check.
             this.UtilityCaReport = utilityCaReport;
@@ -300,10 +308,20 @@
             // one call.
             UpdateLabelTextBoxStatusValues(dynamicPageField, out string longLabelName, out string textBoxValue, out string status, out string textBox1Value);
             ConstructDescription(longLabelName, dynamicPageField);
-            DrawTextBox(dynamicPageField, textBoxValue);
-            // The test uses the Text already held in the field definition, not the textBox1Value
-            // just read, to decide between the not-applicable label and the read-only text box.
-            if (dynamicPageField.TextBox1.Text == Resources.MCP_NotApplicable)
+            // A first value that was stored as not applicable is printed as a plain label, so that
+            // it is not taken for a reading; every other value goes into the text box.
+            if (IsNotApplicableValue(textBoxValue))
+            {
+                ConstructLabelBasedOnXLabelPosition("MCP_NotApplicable", dynamicPageField, dynamicPageField.TextBox.X);
+            }
+            else
+            {
+                DrawTextBox(dynamicPageField, textBoxValue);
+            }
+            // The second value can be marked as not applicable either by the Text held in the field
+            // definition or by the textBox1Value just read. Both lead to the label instead of the
+            // read-only text box.
+            if (IsNotApplicableValue(dynamicPageField.TextBox1.Text) || IsNotApplicableValue(textBox1Value))
             {
                 ConstructLabelBasedOnXLabelPosition("MCP_NotApplicable", dynamicPageField, dynamicPageField.TextBox1.X);
             }
@@ -338,11 +356,36 @@
             // Each value is looked up by the parameter and attribute names of its own control. All
             // of them are null when UtilityCaReport is null.
             longLabelName = UtilityCaReport?.GetStringValue(dynamicPageField.Label1.ParameterName, dynamicPageField.Label1.AttributeName);
-            textBoxValue = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
+            textBoxValue = ReadTextBoxValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
             // When Label2 has no ParameterName, the status falls back to the localized
             // not-applicable text, which ConstructStatus then draws in black.
             status = dynamicPageField.Label2.ParameterName != null ? UtilityCaReport?.GetStringValue(dynamicPageField.Label2.ParameterName, dynamicPageField.Label2.AttributeName) : Resources.MCP_NotApplicable;
-            textBox1Value = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox1.ParameterName, dynamicPageField.TextBox1.AttributeName);
+            // Without a ParameterName there is nothing to read for the second text box, and the
+            // field definition alone decides how that cell is drawn.
+            textBox1Value = dynamicPageField.TextBox1.ParameterName != null ? ReadTextBoxValue(dynamicPageField.TextBox1.ParameterName, dynamicPageField.TextBox1.AttributeName) : null;
+        }
+        /// <summary>
+        /// Reads the value of a text box from the report data
+        /// </summary>
+        /// <param name="parameterName">Parameter name of the text box</param>
+        /// <param name="attributeName">Attribute name of the text box</param>
+        /// <returns>Value to print, empty for the placeholder, null when there is no value</returns>
+        private string ReadTextBoxValue(string parameterName, string attributeName)
+        {
+            string value = UtilityCaReport?.GetStringValue(parameterName, attributeName);
+            // Only the exact placeholder is blanked; any other value, including null and empty
+            // text, is returned as read.
+            return value == EmptyValuePlaceholder ? string.Empty : value;
+        }
+        /// <summary>
+        /// Checks whether a value is the localized not-applicable text
+        /// </summary>
+        /// <param name="value">Value from the field definition or from the report data</param>
+        /// <returns>True when the value marks its cell as not applicable</returns>
+        private static bool IsNotApplicableValue(string value)
+        {
+            // An exact comparison, like the status comparison in ConstructStatus.
+            return value == Resources.MCP_NotApplicable;
         }
         /// <summary>
         /// Draws TExtBox
@@ -351,8 +394,9 @@
         /// <param name="textBoxValue">textBoxValue</param>
         private void DrawTextBox(Field dynamicPageField, string textBoxValue)
         {
-            // The value is written into the field definition, so the field keeps the read value
-            // after drawing; null becomes empty text.
+            // The value is written into the field definition, so the field keeps the printed value
+            // after drawing; null becomes empty text, and a placeholder already arrives here as
+            // empty text.
             dynamicPageField.TextBox.Text = textBoxValue ?? string.Empty;
             if (dynamicPageField.TextBox != null)
             {
@@ -578,13 +622,9 @@
                 // The label and the text box are both placed on the new current row.
                 dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
             }
-            dynamicPageField.TextBox.Text = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
-            if (dynamicPageField.TextBox.Text != null)
-            {
-                // The placeholder "---" is shown as an empty box; any other value, including empty
-                // text, is kept as read.
-                dynamicPageField.TextBox.Text = dynamicPageField.TextBox.Text == "---" ? string.Empty : dynamicPageField.TextBox.Text;
-            }
+            // The placeholder is shown as an empty box; any other value, including empty text, is
+            // kept as read.
+            dynamicPageField.TextBox.Text = ReadTextBoxValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
             // The label and its text box are drawn together, using the field's own text box width.
             DrawLabelWithTextBox(dynamicPageField, Graphics, m_Font, dynamicPageField.TextBox.TextBoxWidth);
         }
